Loading a page of goods relies on aborting the previous worker thread whenever the filter, keyword or page changes, and again when the form closes. An aborted load can still finish part of its work: it can touch the page cache or leave stale placeholder images behind. Aborting is also unsupported on newer runtimes. The load also reads the option, page and search box from its worker thread after the click, so quick clicks can fetch a mix of two requests. Only the most recent request should ever reach the list, pager and thumbnails, and nothing should be aborted.

Today every load goes through runGetListThread, which calls Abort on listThread when it is set and then starts a new thread on getList. getList begins by aborting imgThread. On close, OnFormClosed aborts both. This is the only thing that stops an old load from painting over a new one. Thread.Abort only asks the target thread to stop. It returns without waiting, so for a short time the old and new threads both run. If the old thread is inside a network call, the abort is held back until that call returns. The abort also throws on newer runtimes, so this design cannot carry forward.

The worker also reads its inputs late. getList reads selectOptionIndex and curPage on the worker thread when it builds getData. It reads the search box through an Invoke, and it reads curPage again for the cache key. A click handler that changes curPage after the thread starts but before those reads gives a request made of two different clicks. The fix here is to take a snapshot on the UI thread in runGetListThread. That covers the option, the trimmed search text with searchTip mapped to "", and the page, and all three are passed to getList. The click handlers already run on the UI thread, and so does Form1_Load, so that read is safe. The Invoke that read search.Text from the worker is then no longer needed.

In place of aborts I give each load a number. runGetListThread takes a new one with Interlocked.Increment on loadVersion and hands it to getList along with the snapshot. Every step that touches the form goes through one helper. That helper runs the delegate on the UI thread only when the number is still the latest, checking it again inside the Invoke, and it reports whether the delegate ran. When it did not run, the worker returns. On the UI thread this check is exact, because loadVersion only changes there. The worker side reads the number through Thread.VolatileRead, so the check between thumbnails is cheap and current. A superseded load just stops at its next step instead of being torn down from outside.

I considered keeping Abort and adding a lock around the shared state. That keeps the unsupported call and the risk of tearing a thread down halfway through an Invoke or a dictionary Add. A CancellationToken per load would also work, but each token needs to be created, cancelled and disposed. A single counter is enough here, because the form only ever cares whether a load is the latest. Checking the same counter inside the UI delegate also closes the gap between the check and the moment the change is applied.

The shared fields need to move. Today ls, totalPage, curPage and allNum are assigned on the worker before the rows are built. In the new version they are assigned inside the same UI delegate that adds the rows and calls initPageButton. That way row i of listView1 always shows ls[i], and a superseded load changes none of them. The clearing step at the start also sets ls to an empty list while the rows are empty. So when the rows exist, the hover and selection handlers, which index ls by row, always find the matching entry.

The page cache becomes a real shared structure, because two loads can now overlap by design. cacheDicArr and cachePageArr are plain dictionaries. They go under a new cacheLock for both the lookup and the store. The store also needs care. Today a miss ends in cacheDicArr.Add. If two loads miss the same key, for example when first is clicked twice on page 2 so that both ask for md5("0__1") with option 0 and no keyword, the second Add throws ArgumentException on a worker thread and takes the process down. Under the lock I check for the key again. If it is already there, I use the stored list and page numbers, so every later hit still returns that one list object, as the existing comment promises.

The thumbnail pass becomes updateImg(version, rows). It walks the rows of its own load rather than the ls field, which a newer load may replace halfway through. Before each image it checks whether its load is still current. If not, it disposes its ImageList and returns without fetching the rest of the images. The final swap goes through the same helper. When the swap does not run, the thumbnails are disposed on the worker. Today each swap leaves the previous page's thumbnail ImageList attached until the next load drops it without disposing it. So the clearing step at the start of getList now takes the old LargeImageList. It points both image lists of listView1 back at imageList1, and then it disposes the old list when it is not imageList1. It also clears imageList1. The reason is that a load superseded between placing its placeholders and its swap would otherwise leave extra placeholders behind for the next page.

Closing the form must still stop the workers from touching it. OnFormClosed now moves loadVersion on once more, so every running worker fails its next check. Both workers become background threads, so a request still waiting on the network does not keep the process alive. The helper also returns false when the form is disposed or has no handle. It catches ObjectDisposedException and InvalidOperationException from Invoke, which is what a worker can meet if it calls in at the moment the handle goes away.

The decode-failure path keeps its behaviour for the load the user is waiting for. The error box is shown and the form closes on OK. It now runs through the helper, so a superseded load with a bad reply shows nothing. That load was no longer going to fill the list, so a dialog about it would only confuse.

Here is one example. The user is on option 0 page 1, clicks O_3, and then clicks next before the first reply arrives. Today the O_3 load is aborted, although it may still run on for a moment, and the new thread reads curPage as 2 and option 3 from the fields. With the new code the first click snapshots option 3 and page 1 under number n. The second click snapshots option 3 and page 2 under number n+1. Load n caches its reply under md5("3__1") but applies nothing, and load n+1 fills the rows and the pager from md5("3__2").

A second example is a cache hit. Option 1 with the keyword "tea" on page 2 gives the key md5("1_tea_2"), the same as today. The page numbers stored under that key are read under the lock. They are assigned to totalPage, curPage and allNum only when the rows are built, so the pager still shows the values of that filter.

Other code moves with this. The field comment on imgThread and listThread claims that starting a load aborts them, which becomes false. The fields stay, holding the latest threads. The try/catch around Thread.Start in getList and runGetListThread caught ThreadAbortException, which Start never throws, along with any other exception, and it goes. Form1_Load still calls runGetListThread after initImage is loaded, and that order still matters. Constructing Form1 does not start any load, because loads begin in Form1_Load, so building the form in tests and reading its Height are not affected.

A test should pin down a few things. Two loads started back to back must leave the rows, ls and the pager label belonging to the second. Requesting the same uncached page twice must not throw. A thumbnail pass whose load was superseded must leave the ImageIndex of the new rows alone. Closing the form while a load is waiting for its reply must end without an exception from Invoke.

@@ -88,11 +88,22 @@
         /// </summary>
         private Image initImage;
         /// <summary>
-        /// Current worker threads. Starting a new list load or a new thumbnail pass aborts the one
-        /// held here.
+        /// Latest worker threads. Nothing aborts them: a list load or thumbnail pass that a newer
+        /// load has superseded stops at its next step, and both are background threads.
         /// </summary>
         private Thread imgThread;
         private Thread listThread;
+        /// <summary>
+        /// Number of the latest list load. runGetListThread moves it on for each load and
+        /// OnFormClosed moves it on once more, and a worker holding an older number applies
+        /// nothing to the form.
+        /// </summary>
+        private int loadVersion;
+        /// <summary>
+        /// Guards cacheDicArr and cachePageArr, which loads running at the same time may read and
+        /// fill.
+        /// </summary>
+        private readonly object cacheLock = new object();
 
 
         public Form1()
@@ -282,61 +293,65 @@
         /// <summary>
         /// 根据筛选条件获取列表
         /// </summary>
-        private void getList()
-        {
-            // Aborts the previous page's thumbnail pass so that it cannot assign images to the
-            // rows built below.
-            if (null != imgThread)
-            {
-                imgThread.Abort();
-                imgThread = null;
-            }
-
+        private void getList(int version, int option, String searchStr, int page)
+        {
+            // option, searchStr and page were read on the UI thread when the load started, so
+            // later clicks cannot change what this load asks for.
             Dictionary<String, String> getData = new Dictionary<string, string>();
-            getData.Add("option", selectOptionIndex.ToString());
-            // This runs on a worker thread, so the text box is read through Invoke on the UI
-            // thread.
-            String searchStr = (String)Invoke((Func<String>)delegate { return search.Text.Trim(); });
-            if (searchStr == searchTip)
-            {
-                searchStr = "";
-            }
+            getData.Add("option", option.ToString());
             getData.Add("search", searchStr);
-            getData.Add("page", curPage.ToString());
-
-
-            Invoke((MethodInvoker)delegate
+            getData.Add("page", page.ToString());
+
+
+            if (!invokeIfCurrent(version, delegate
             {
                 // The rows are rebuilt, so hovering any of them builds its own tooltip again.
                 HoverItemIndex = -1;
+                ls = new ArrayList();
                 Layer.ClearListViewItem(listView1);
+                // The thumbnails of the page shown so far are released, and placeholders left by
+                // a load that never got its thumbnails are dropped.
+                ImageList oldThumbnails = listView1.LargeImageList;
                 listView1.LargeImageList = imageList1;
+                listView1.SmallImageList = imageList1;
+                if (null != oldThumbnails && oldThumbnails != imageList1)
+                {
+                    oldThumbnails.Dispose();
+                }
+                imageList1.Images.Clear();
                 imageList1.ImageSize = new Size(230, 230);
-            });
+            }))
+            {
+                return;
+            }
 
             // For example, option 1 with keyword "tea" on page 2 gives the key md5("1_tea_2"), so
             // each filter and page is cached on its own.
-            String cacheKey = Math.md5(selectOptionIndex.ToString() + "_" + searchStr + "_" + curPage.ToString(),"x2");
+            String cacheKey = Math.md5(option.ToString() + "_" + searchStr + "_" + page.ToString(),"x2");
             // totalPage, curPage and allNum are cached with the list, so a cache hit shows the
-            // pager of its own filter.
-            if(cacheDicArr.ContainsKey(cacheKey))
-            {
-              ls = cacheDicArr[cacheKey];
-              totalPage = cachePageArr[cacheKey][0];
-              curPage = cachePageArr[cacheKey][1];
-              allNum = cachePageArr[cacheKey][2];
-            }
-            else
+            // pager of its own filter. Two loads can run at once, so the cache is only touched
+            // under cacheLock.
+            ArrayList rows = null;
+            int[] pageInfo = null;
+            lock (cacheLock)
+            {
+                if (cacheDicArr.ContainsKey(cacheKey))
+                {
+                    rows = cacheDicArr[cacheKey];
+                    pageInfo = cachePageArr[cacheKey];
+                }
+            }
+            if (null == rows)
             {
                 // A miss posts option, search and page to the service. The reply must hold
                 // totalPage, curPage, num and a "list" array.
                 String gv = Url.Post("http://api.shop.example/listmc", getData);
                 Dictionary<String, Object> dic = Tool.String.DecodeJson<String, Object>(gv);
-                // When the reply cannot be decoded, an error box is shown, the form closes when
-                // the user presses OK, and nothing is cached.
+                // When the reply cannot be decoded, nothing is cached. For the latest load an
+                // error box is shown and the form closes when the user presses OK.
                 if (null == dic)
                 {
-                    Invoke((MethodInvoker)delegate
+                    invokeIfCurrent(version, delegate
                     {
                         if (DialogResult.OK == MessageBox.Show("异常错误"))
                         {
@@ -345,9 +360,12 @@
                     });
                     return;
                 }
-                totalPage = Convert.ToInt32(dic["totalPage"]);
-                curPage = Convert.ToInt32(dic["curPage"]);
-                allNum = Convert.ToInt32(dic["num"]);
+                pageInfo = new int[]
+                {
+                    Convert.ToInt32(dic["totalPage"]),
+                    Convert.ToInt32(dic["curPage"]),
+                    Convert.ToInt32(dic["num"])
+                };
 
                 JArray list = (JArray)dic["list"];
                 ArrayList copyList = new ArrayList();
@@ -364,14 +382,33 @@
                     copyList.Add(item);
                 }
                 // Entries are added only on a miss, so a later hit returns this same list object.
-                cacheDicArr.Add(cacheKey,copyList);
-                cachePageArr.Add(cacheKey, new int[] { totalPage, curPage, allNum });
-                ls = copyList;
-            }
-
-
-            Invoke((MethodInvoker)delegate
-            {
+                // Another load of the same filter and page may have stored it meanwhile, and then
+                // its entry is kept.
+                lock (cacheLock)
+                {
+                    if (cacheDicArr.ContainsKey(cacheKey))
+                    {
+                        copyList = cacheDicArr[cacheKey];
+                        pageInfo = cachePageArr[cacheKey];
+                    }
+                    else
+                    {
+                        cacheDicArr.Add(cacheKey, copyList);
+                        cachePageArr.Add(cacheKey, pageInfo);
+                    }
+                }
+                rows = copyList;
+            }
+
+
+            // ls, the rows and the pager are set together on the UI thread, so row i always shows
+            // ls[i] and a superseded load changes none of them.
+            if (!invokeIfCurrent(version, delegate
+            {
+                ls = rows;
+                totalPage = pageInfo[0];
+                curPage = pageInfo[1];
+                allNum = pageInfo[2];
                 // Adds one placeholder per row so that ImageIndex i refers to an image for every
                 // row before the thumbnails exist.
                 for (int m = 0; m < ls.Count; m++)
@@ -389,27 +426,61 @@
                     listView1.Items[i].ImageIndex = i;
                 }
                 initPageButton();
-            });
-
+            }))
+            {
+                return;
+            }
+
+            // The thumbnail pass starts only after the rows exist, because updateImg sets the
+            // ImageIndex of Items[i] for each i. It works on this load's rows rather than on ls,
+            // which a newer load may replace.
+            Thread thread = new Thread(() => updateImg(version, rows));
+            thread.IsBackground = true;
+            imgThread = thread;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// True while the load numbered version is still the latest one.
+        /// </summary>
+        private bool isCurrentLoad(int version)
+        {
+            return version == Thread.VolatileRead(ref loadVersion);
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread for the load numbered version. Returns false when a newer
+        /// load has started or the form is gone, and the caller then stops.
+        /// </summary>
+        private bool invokeIfCurrent(int version, MethodInvoker action)
+        {
+            if (!isCurrentLoad(version) || IsDisposed || !IsHandleCreated)
+            {
+                return false;
+            }
+            bool ran = false;
             try
             {
-                // The thumbnail pass starts only after the rows exist, because updateImg sets the
-                // ImageIndex of Items[i] for each i.
-                imgThread = new Thread(updateImg);
-                imgThread.Start();
-            }
-            catch (ThreadAbortException e)
-            {
-                imageList1.Images.Clear();
-                GC.Collect();
-                Console.WriteLine("捕获到线程终止异常" + e.Message);
-            }
-            catch (Exception e)
-            {
-                imageList1.Images.Clear();
-                GC.Collect();
-                Console.WriteLine("捕获到线程终止异常");
-            }
+                Invoke((MethodInvoker)delegate
+                {
+                    // Checked again on the UI thread, where loadVersion is changed, so no newer
+                    // load can start between this check and the action.
+                    if (version == loadVersion)
+                    {
+                        action();
+                        ran = true;
+                    }
+                });
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            return ran;
         }
 
         private void search_Enter(object sender, EventArgs e)
@@ -586,7 +657,11 @@
             this.runGetListThread();
         }
 
-        private void updateImg()
+        /// <summary>
+        /// Loads the thumbnails of rows for the load numbered version and swaps them in when that
+        /// load is still the latest.
+        /// </summary>
+        private void updateImg(int version, ArrayList rows)
         {
             // The file name md5(url)+".jpg" is the same one cacheImg writes, so images downloaded
             // earlier are read from disk. All other images are fetched from their URL.
@@ -595,10 +670,17 @@
             // below happens through Invoke.
             ImageList thumbnails = new ImageList();
             thumbnails.ImageSize = new Size(230, 230);
-            for (int i = 0; i < ls.Count; i++)
-            {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // A newer load has made these thumbnails useless, so the pass stops before
+                // fetching the rest.
+                if (!isCurrentLoad(version))
+                {
+                    thumbnails.Dispose();
+                    return;
+                }
                 Image img=null;
-                Dictionary<String, String> data = (Dictionary<String, String>)ls[i];
+                Dictionary<String, String> data = (Dictionary<String, String>)rows[i];
                 String imgPath=data["img"];
                 String fileName =Math.md5(imgPath, "x2") + ".jpg";
                 String filePath = Tool.String.ContactFile(imgDir, fileName);
@@ -613,18 +695,24 @@
                 // The placeholder stands in for a URL that yields no image, so row i keeps image i.
                 thumbnails.Images.Add(null != img ? img : initImage);
             }
-            // The placeholders are swapped for thumbnails in one step after all images are loaded.
-            Invoke((MethodInvoker)delegate
+            // The placeholders are swapped for thumbnails in one step after all images are loaded,
+            // and only when no newer load has rebuilt the rows meanwhile. Otherwise the
+            // thumbnails are released here.
+            bool swapped = invokeIfCurrent(version, delegate
             {
                 imageList1.Images.Clear();
 
                 listView1.LargeImageList = thumbnails;
                 listView1.SmallImageList = thumbnails;
-                for (int i = 0; i < ls.Count; i++)
+                for (int i = 0; i < rows.Count; i++)
                 {
                     listView1.Items[i].ImageIndex = i;
                 }
             });
+            if (!swapped)
+            {
+                thumbnails.Dispose();
+            }
             GC.Collect();
         }
 
@@ -643,44 +731,29 @@
 
         private void runGetListThread()
         {
-            // Aborts a list load still running, so that only the latest filter and page fill the
-            // rows.
-            if (null != listThread)
-            {
-                listThread.Abort();
-                listThread = null;
-            }
-            try
-            {
-                listThread = new Thread(getList);
-                listThread.Start();
-            }
-            catch (ThreadAbortException e)
-            {
-                imageList1.Images.Clear();
-                GC.Collect();
-                Console.WriteLine("捕获到线程终止异常" + e.Message);
-            }
-            catch (Exception e)
-            {
-                imageList1.Images.Clear();
-                GC.Collect();
-                Console.WriteLine("捕获到线程终止异常");
-            }
+            // Each load takes a new number. A load whose number is no longer the latest stops at
+            // its next step, so only the latest filter and page fill the rows. The option, keyword
+            // and page are read here on the UI thread, and the placeholder counts as no keyword.
+            int version = Interlocked.Increment(ref loadVersion);
+            int option = selectOptionIndex;
+            int page = curPage;
+            String searchStr = search.Text.Trim();
+            if (searchStr == searchTip)
+            {
+                searchStr = "";
+            }
+            Thread thread = new Thread(() => getList(version, option, searchStr, page));
+            thread.IsBackground = true;
+            listThread = thread;
+            thread.Start();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // The list and thumbnail threads hand their changes to this form through Invoke, so
-            // they stop with it.
-            if (null != listThread)
-            {
-                listThread.Abort();
-            }
-            if (null != imgThread)
-            {
-                imgThread.Abort();
-            }
+            // The list and thumbnail threads hand their changes to this form through Invoke.
+            // Moving the load number on makes them drop their results instead, and as background
+            // threads they do not keep the program running.
+            Interlocked.Increment(ref loadVersion);
             base.OnFormClosed(e);
         }
 
